Joining the tailnet always registers this machine under its Windows computer name, and `UpAsync` offers no way to ask for a friendlier one. Callers need to be able to request a node name. Free-form names such as "Front Desk PC #2" must be turned into something the coordination server accepts as a DNS label. Leaving the name out must behave exactly as it does today.

`UpAsync` builds a fixed argument list: `up`, `--login-server`, the file-based `--auth-key`, `--accept-dns=false`, `--reset`, `--unattended`, and optionally `--advertise-routes`. Nothing in it sets a host name. Because `--reset` discards earlier settings, the node always comes up under whatever the OS calls itself. The comment on `RegisteredHostNameAsync` already talks about "the requested name" and warns against trusting it blindly. So the program clearly expects to ask for a name, and the controller is what cannot pass one.

I will add an optional `hostName` parameter to `UpAsync`. When it yields something usable, the controller passes `--hostname=<label>`. I place the parameter after `ct` with a default of null. Putting it before `ct` would break any caller that already passes the token positionally, and no existing call should change meaning. I use the `--hostname=` form, the same as `--advertise-routes=`. Arguments go through `ArgumentList`, so quoting is not a concern either way.

The name needs cleaning before it reaches tailscale. A label that holds spaces, punctuation or capitals either gets rejected, which would make `up` fail, or gets rewritten by the server. In the second case the peer-DNS name no longer resembles the request. I normalise it here with a private helper. It lowercases the text, keeps ASCII letters and digits, turns every run of other characters into a single hyphen, cuts the result to 63 characters (the DNS label limit), and trims hyphens from both ends. If nothing remains, it returns null and the flag is left out. I trim after truncating so that cutting the text cannot leave a trailing hyphen. I chose to clean the name rather than throw, because the name is cosmetic and a rejected name should not block the connection itself.

For example, with `hostName` "Front Desk PC #2" the present lines ignore it, and the node registers as the computer name. The new lines add `--hostname=front-desk-pc-2`. With "  ###  " or null, both versions send exactly today's arguments. A 70-character name of letters becomes its first 63 characters. Collisions are still the server's business: the node may end up as front-desk-pc-2-1. That is why `RegisteredHostNameAsync` stays the source of truth for the published DNS record, and its comment is still accurate.

The helper avoids new imports by collecting characters into a `List<char>`. `char.IsAsciiLetterOrDigit` is in the base library for the runtime this file already targets, given its collection expressions. Tests should cover several cases: mixed case with punctuation, leading and trailing junk, runs of separators that collapse to one hyphen, truncation at 63 characters with a hyphen landing at the cut, an all-symbol input that omits the flag, and a null name that leaves the argument list unchanged.

@@ -57,7 +57,7 @@
 
     public async Task<(bool Ok, string Output)> UpAsync(
         string loginServer, string authKey, IEnumerable<string> advertiseRoutes,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? hostName = null)
     {
         var svc = EnsureService();
         if (svc.Length > 0) return (false, svc);
@@ -78,6 +78,8 @@
             };
             var routes = advertiseRoutes?.Where(r => !string.IsNullOrWhiteSpace(r)).ToList() ?? [];
             if (routes.Count > 0) args.Add("--advertise-routes=" + string.Join(",", routes));
+            var label = ToHostLabel(hostName);
+            if (label is not null) args.Add("--hostname=" + label);   // otherwise the OS name is used
             return await RunAsync(args, ct);
         }
         finally
@@ -153,6 +155,26 @@
         return (proc.ExitCode == 0, output);
     }
 
+    /// <summary>
+    /// Turns a requested node name into a single DNS label: lowercase ASCII letters, digits and
+    /// single hyphens, at most 63 characters. Returns null when nothing usable is left, in which
+    /// case no name is requested at all.
+    /// </summary>
+    private static string? ToHostLabel(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return null;
+        var chars = new List<char>(requested.Length);
+        foreach (var c in requested.ToLowerInvariant())
+        {
+            if (char.IsAsciiLetterOrDigit(c)) chars.Add(c);
+            else if (chars.Count > 0 && chars[chars.Count - 1] != '-') chars.Add('-');
+        }
+        var label = new string(chars.ToArray());
+        if (label.Length > 63) label = label[..63];
+        label = label.Trim('-');
+        return label.Length > 0 ? label : null;
+    }
+
     private static void RestrictToAdministrators(string path)
     {
         try
